The training category window always lists every category in one flat grid. Each row carries its parent number, but the only way to see which categories sit under a given one is to read through that column by eye, which is tedious once the list grows.

Please let the user right-click a category to see only its direct sub-categories, and return to the full list the same way. The window title should say whose sub-categories are showing. The narrowed view should survive changes to the list while sub-categories remain; otherwise it falls back to the full list. A category with none should just say so.

The list comes from one query that returns 分类编号, 父类编号, 分类名称, 分类等级 and 描述 ordered by ClassId, and BindType hands the resulting table straight to dgvType. The hierarchy is therefore already in memory, in the 父类编号 column, but nothing uses it: the user sees all rows whatever they are working on. What is missing is a way to say which parent is of interest, and a place to remember that choice across reloads.

I keep the choice in a field, parentNum, where null means the full list. BindType is the right place to apply it, because it is the one method that builds the grid's data. If the narrowing happened only in the menu handler, the next reload, such as the one after a delete, would silently bring every row back.

For the narrowing itself I use the RowFilter of the table's DefaultView instead of adding a where clause to the query. A grid bound to a DataTable shows its default view, so the filter takes effect without touching the SQL or the column names. The rows also stay in ClassId order, since I set no sort. A further benefit is that the bound table still holds all rows, so a drill-down from one sub-category to the next can check for children without another query.

The condition is built in a small helper, ChildFilter, because both the check and the binding need it. The lines here do not tell me whether ParentNum is text or a number in the database; it is probably text. A direct comparison of a numeric column with a quoted string can fail in a DataTable expression, so I convert the column to System.String first, which works either way. Single quotes in the number are doubled so that the expression stays well formed.

Take four rows: 01 with parent 0, 0101 with parent 01, 0102 with parent 01, and 02 with parent 0. Today the grid shows all four whatever the user does. With the new menu item chosen on 01, the filter becomes Convert([父类编号], 'System.String') = '01' and the grid shows 0101 and 0102. Choosing it on 02 finds no matching row, so a message says there are no sub-categories and the present view stays as it is. Only direct children count: something under 0101 appears only after the user narrows again from 0101.

The entry point is a context menu on the grid, built in the constructor after InitializeComponent. New buttons would need room in a layout that I should not guess at, while a menu needs none. One thing to confirm is that the designer does not already assign a context menu to dgvType, since mine would replace it; that is unlikely but cheap to check. A right-click does not move the current row in a DataGridView, so without help the menu would act on whichever row was selected before. A CellMouseDown handler moves the current cell to the clicked row first, and ignores the column headers, where RowIndex is below zero.

Main_Accept needs care. It runs after a successful modification and writes the returned values into dgvType.CurrentRow one column at a time. In the full list that is fine. In a narrowed list, the modification may change 父类编号, and the row can then drop out of the view while the loop is still running. CurrentRow would become a different row, and the remaining values would land in the wrong category on screen. So while parentNum is set I reload through BindType and return before the loop. The cost is that the selection is lost after such a modification, which I accept. In the full list the row is still refreshed in place, and the method's comment has to mention both cases.

Deleting or moving the last visible sub-category would leave an empty grid with nothing to right-click. BindType therefore counts the filtered rows, and if there are none it clears the filter and parentNum, so the whole list returns. A category added under some other parent does not appear while the view is narrowed. That is the correct meaning of the view, and the title makes it understandable.

For the title I save the form's own text once at construction and rebuild from it on each bind, so the suffix never accumulates. With the full list the title is exactly what it was. With 01 named 安全, the saved title is followed by " - 安全的下级分类". EmpPx creates the window with new PxType(), and that constructor keeps its signature and still opens on the full list.

A check by hand or a form test should pin down a few things: narrowing on 01 gives exactly 0101 and 0102 in order; deleting 0101 leaves only 0102; deleting that one too restores the full list and the plain title. It should also move 0101 to parent 02 while narrowed on 01 and confirm that 0102 keeps its own values. Last, it should right-click a row other than the selected one and confirm that the menu acts on the clicked row.

@@ -12,10 +12,19 @@
     {
         OpSqlAction osa = new OpSqlAction();
         OperateSQL.EmpPxTypetable dal = new OperateSQL.EmpPxTypetable();
+        string parentNum = null;    //只看其下级的分类编号,null 表示显示全部
+        string parentName = null;
+        string title = null;
 
         public PxType()
         {
             InitializeComponent();
+            title = this.Text;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("只看下级分类", null, new EventHandler(this.onlyChild_Click));
+            menu.Items.Add("显示全部", null, new EventHandler(this.showAll_Click));
+            dgvType.ContextMenuStrip = menu;
+            dgvType.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvType_CellMouseDown);
             BindType();
         }
 
@@ -26,7 +35,26 @@
         private void BindType()
         {
             DataTable dt = osa.GetDtBySql("select Num as 分类编号,ParentNum as 父类编号,TypeName as 分类名称,ClassLevel as 分类等级,Description as 描述 from EmpPxTypetable order by ClassId");
+            if (parentNum != null)
+            {
+                dt.DefaultView.RowFilter = ChildFilter(parentNum);
+                if (dt.DefaultView.Count == 0)
+                {
+                    //已没有下级分类,恢复显示全部
+                    dt.DefaultView.RowFilter = null;
+                    parentNum = null;
+                }
+            }
             dgvType.DataSource = dt;
+            this.Text = parentNum == null ? title : title + " - " + parentName + "的下级分类";
+        }
+
+        /// <summary>
+        /// 直接下级分类的筛选条件
+        /// </summary>
+        private string ChildFilter(string num)
+        {
+            return "Convert([父类编号], 'System.String') = '" + num.Replace("'", "''") + "'";
         }
         #endregion
 
@@ -52,10 +80,16 @@
         }
 
         /// <summary>
-        /// 修改成功后按传回的查询刷新当前行
+        /// 修改成功后按传回的查询刷新当前行;只看下级分类时重新绑定列表
         /// </summary>
         private void Main_Accept(object sender, EventArgs e)
         {
+            if (parentNum != null)
+            {
+                //父类编号改变后该行会移出列表,不能逐格写回当前行
+                BindType();
+                return;
+            }
             PxTypeAdd vf = (PxTypeAdd)sender;
             DataTable dt = osa.GetDtBySql(vf.strsql);
             if (dt.Rows.Count > 0 && dgvType.CurrentRow != null)
@@ -82,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// 右键点击时先选中所点的行
+        /// </summary>
+        private void dgvType_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvType.CurrentCell = dgvType.Rows[e.RowIndex].Cells["分类编号"];
+            }
+        }
+
+        private void onlyChild_Click(object sender, EventArgs e)
+        {
+            if (dgvType.CurrentRow == null || dgvType.CurrentRow.IsNewRow)
+            {
+                MessageBox.Show("请选择要查看下级的分类!", "查看提示");
+                return;
+            }
+            string num = dgvType.CurrentRow.Cells["分类编号"].Value.ToString();
+            DataTable dt = (DataTable)dgvType.DataSource;
+            if (dt.Select(ChildFilter(num)).Length == 0)
+            {
+                MessageBox.Show("该分类没有下级分类!", "查看提示");
+                return;
+            }
+            parentName = dgvType.CurrentRow.Cells["分类名称"].Value.ToString();
+            parentNum = num;
+            BindType();
+        }
+
+        private void showAll_Click(object sender, EventArgs e)
+        {
+            parentNum = null;
+            BindType();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
